The bubble chart legend is drawn by two code paths, one for a legend at the top or bottom of the chart and one for every other location. Each path spells out for itself how a bubble is coloured, how the minimum and maximum captions are placed in the scene, and how the line between them is styled. A change to any of these has to be made twice, and it is easy to miss one. Each should be described in one place, used by both layouts. The drawn legend must stay exactly as it is today.

FillSceneGraphBubble lays out the bubble legend in two ways. For a top or bottom legend it stacks the bubbles along Y, and for any other location it runs them along X. The geometry really does differ, but three things inside the two branches do not: setting up an Ellipse with the outline and fill colours from the colour model, putting the two captions into the scene, and building the line that joins them. All three are written out in full in both branches.

The cost is upkeep rather than wrong output. The stroke width of 5, the flat end cap and the colour model calls each exist twice, roughly a screen apart, with nothing to tell a reader that they are meant to agree. Someone who widens the line in one branch gets a legend whose look depends on where it is docked. I want each of these choices stated once, so that what remains in the branches is mostly the positions.

I considered folding the two branches into one routine with an orientation flag. That does not pay off here. One loop walks up from the bottom and tests Y, the other walks left from the right edge and tests X, and the line ends are pulled in by text height in one case and by text width in the other. A merged version would need a conditional at nearly every step and would be harder to follow than what it replaced. Extracting only the parts that are truly identical gives most of the benefit and leaves the arithmetic readable.

So I settle on three small private methods next to FillSceneGraphBubble. CreateLegendBubble takes a centre and a radius and returns an Ellipse with its colours and Path set. AddBubbleLabel creates one Text with the given caption and style, gives it the layer's Path and adds it to the scene. AddBubbleAxis builds the flat-capped line style, creates the Line, sets its width and Path, and adds it.

The bubbles are not quite identical, and that is the trap in this refactor. The top and bottom layout also sets Caps to PCaps.Skin and assigns 0 to Row and Column; the other layout sets none of these. Moving them into the shared method would quietly change the side legend, probably in how it is skinned or hit-tested. That is why CreateLegendBubble returns the Ellipse instead of adding it: the first branch keeps its three extra assignments before its own scene.Add call, and the second adds the bubble as it comes.

Order in the scene matters too, since later primitives probably paint over earlier ones. Today the sequence after the bubbles is the minimum caption, the maximum caption, then the line. Calling AddBubbleLabel for the minimum first, then for the maximum, and AddBubbleAxis last keeps that sequence. The only shift is that the minimum caption enters the scene before the maximum one is constructed, and neither depends on the other. Both captions still share the same textStyle object, as they do now.

The points need care as well, because both branches reuse them. The captions are created at the original points, and only then are the points moved to make room for the line. Point is a struct and the new methods take it by value, so a caption gets the coordinates as they stand at the call, and the later shift reaches only the line. The calls therefore have to stay on either side of the shifting statements, and they do.

Take a top legend with minData 3 and maxData 12.5, topText at (200, 40), currentPointLast at (200, 180) and a measured text height of 13.8. The present lines create captions "3.00" and "12.50" (with a point as the decimal separator) at those two positions, then move the ends by 15 and 11, so the line runs from (200, 55) to (200, 169) with width 5. The new lines pass the same strings and points to AddBubbleLabel, apply the same two shifts, and hand (200, 55) and (200, 169) to AddBubbleAxis.

For the other layout, take bottomText at (30, 150), currentPointLast at (160, 150) and measured caption widths of 24.6 and 30.2. The first end moves right by 26 to 56 and the second moves left by 28 to 132. The line goes from (56, 150) to (132, 150) before and after. The measuring stays in the branch, because this layout measures the two actual captions while the other measures the fixed string "Top Label".

Nothing outside the class has to follow. ChartCore constructs the layer with a component and itself, and that constructor is untouched; the new methods are private, so derived classes gain no surface. A test worth having would fill a scene for a top legend and for a side legend and compare the primitives in order: colours, positions, captions, line ends and stroke width. It should also pin that only the top and bottom layout assigns PCaps.Skin, since that is the difference most likely to be lost later.

@@ -250,6 +250,35 @@
 
 
 		// ========================================================================
+		// creates a single legend bubble, using the colors of the color model
+		private Ellipse CreateLegendBubble(Point center, int radius)
+		{
+			Ellipse legendBubble = new Ellipse(center, radius);
+			legendBubble.drawColor = this.colorModel.getOutlineColor(0, 0, 0.0);
+			legendBubble.fillColor = this.colorModel.getFillColor(0, 0, 0.0);
+			legendBubble.Path = this.Path;
+			return legendBubble;
+		}
+
+		// adds the caption for one end of the bubble range to the scene graph
+		private void AddBubbleLabel(SceneGraph scene, Point location, string caption, LabelStyle style)
+		{
+			Text label = new Text(location, caption, style);
+			label.Path = this.Path;
+			scene.Add(label);
+		}
+
+		// adds the line which connects the two captions of the bubble range
+		private void AddBubbleAxis(SceneGraph scene, Point start, Point end)
+		{
+			LineStyle axisStyle = new LineStyle();
+			axisStyle.EndStyle = LineCapStyle.Flat;
+			Line axisLine = new Line(start, end, axisStyle);
+			axisLine.PE.StrokeWidth = 5;
+			axisLine.Path = this.Path;
+			scene.Add(axisLine);
+		}
+
 		protected void FillSceneGraphBubble(SceneGraph scene)
 		{
 			// Local variable declarations.
@@ -346,10 +375,7 @@
 				currentPoint = new Point(rcDraw.X + max + this.boundsBuffer, rcDraw.Bottom - max - this.boundsBuffer);
 				currentPointLast = new Point(currentPoint.X, currentPoint.Y);
 				while (currentPoint.Y > rcDraw.Y + max + this.boundsBuffer) {
-					dataEllipse = new Ellipse(currentPoint, max);
-					dataEllipse.drawColor = this.colorModel.getOutlineColor(0, 0, 0.0);
-					dataEllipse.fillColor = this.colorModel.getFillColor(0, 0, 0.0);
-					dataEllipse.Path = this.Path;
+					dataEllipse = CreateLegendBubble(currentPoint, max);
 					dataEllipse.Caps = PCaps.Skin;
 					dataEllipse.Row = dataEllipse.Column = 0;
 
@@ -371,20 +397,12 @@
 				topText.X += this.iconBuffer + minBubble;
 				topText.X += (rcDraw.Right - topText.X) / 2;
 				currentPointLast.X = topText.X;
-				Text minText = new Text(topText, minData.ToString("0.00"), textStyle);
-				Text maxText = new Text(currentPointLast, maxData.ToString("0.00"), textStyle);
-				minText.Path = maxText.Path = this.Path;
-				scene.Add(minText);
-				scene.Add(maxText);
+				AddBubbleLabel(scene, topText, minData.ToString("0.00"), textStyle);
+				AddBubbleLabel(scene, currentPointLast, maxData.ToString("0.00"), textStyle);
 				SizeF innerSize = Platform.GetStringSizePixels("Top Label", textStyle.Font);
-				LineStyle axisStyle = new LineStyle();
-				axisStyle.EndStyle = LineCapStyle.Flat;
 				topText.Y += (int)innerSize.Height + 2;
 				currentPointLast.Y -= (int)innerSize.Height - 2;
-				Line axisLine = new Line(topText, currentPointLast, axisStyle);
-				axisLine.PE.StrokeWidth = 5;
-				axisLine.Path = this.Path;
-				scene.Add(axisLine);
+				AddBubbleAxis(scene, topText, currentPointLast);
 
 			} else {
 
@@ -407,10 +425,7 @@
 				currentPoint = new Point(rcDraw.Right - max - this.boundsBuffer, rcDraw.Top + max + this.boundsBuffer);
 				currentPointLast = new Point(currentPoint.X, currentPoint.Y);
 				while (currentPoint.X > rcDraw.X + max + this.boundsBuffer) {
-					dataEllipse = new Ellipse(currentPoint, max);
-					dataEllipse.drawColor = this.colorModel.getOutlineColor(0, 0, 0.0);
-					dataEllipse.fillColor = this.colorModel.getFillColor(0, 0, 0.0);
-					dataEllipse.Path = this.Path;
+					dataEllipse = CreateLegendBubble(currentPoint, max);
 
 					scene.Add(dataEllipse);
 					currentPoint.X -= max;
@@ -432,21 +447,13 @@
 				currentPointLast.Y = bottomText.Y;
 				string bottomString = minData.ToString("0.00");
 				string topString = maxData.ToString("0.00");
-				Text minText = new Text(bottomText, bottomString, textStyle);
-				Text maxText = new Text(currentPointLast, topString, textStyle);
-				minText.Path = maxText.Path = this.Path;
-				scene.Add(minText);
-				scene.Add(maxText);
-				LineStyle axisStyle = new LineStyle();
-				axisStyle.EndStyle = LineCapStyle.Flat;
+				AddBubbleLabel(scene, bottomText, bottomString, textStyle);
+				AddBubbleLabel(scene, currentPointLast, topString, textStyle);
 				SizeF innerSize = Platform.GetStringSizePixels(bottomString, textStyle.Font);
 				bottomText.X += (int)innerSize.Width + 2;
 				innerSize = Platform.GetStringSizePixels(topString, textStyle.Font);
 				currentPointLast.X -= (int)innerSize.Width - 2;
-				Line axisLine = new Line(bottomText, currentPointLast, axisStyle);
-				axisLine.PE.StrokeWidth = 5;
-				axisLine.Path = this.Path;
-				scene.Add(axisLine);
+				AddBubbleAxis(scene, bottomText, currentPointLast);
 
 			} // if-else
 		}
